Equality filters only turn into storage filters when the comparison value is exactly an int, a double, a float or a DateTime. Any other numeric type, such as a long from a 64-bit column, a short, a byte or a decimal, is logged as "Failed to convert" and the filter is silently dropped (null), even though the storage can compare it as an integer or a floating-point value. Such values should be accepted and routed to the matching integer or floating-point comparison. Two filters that end up as the same storage filter should also compare and hash as equal. What is stored for the value must not change.

The static GetAttributeFilter decides which storage overload to call by testing the runtime type of ComparisonValue. An int goes to the int overload. A double or a float goes to the double overload through Convert.ToDouble. A DateTime goes to the DateTime overload. Any other non-null value is logged with ErrorLogger.Error and the method returns null. The instance method GetAttributeFilter forwards to this static one, and so does the attribute filter class elsewhere in the program. Every caller that turns an equality filter into a storage filter therefore depends on this one type test.

The weakness is that the test is far narrower than the values a caller can reasonably supply. ComparisonValue is typed as Object, so nothing stops a caller from passing a long, a short, a byte, a uint or a decimal. These are all plain numbers that the storage can already compare through its int or double overload. Today each of them fails the same way. A long 42 produces the log line "Failed to convert System.Int64 to an AttributeEqualityFilter" and a null filter. A decimal 2.5m produces the same line for System.Decimal. What the caller gets back depends on how the number happened to be boxed, not on its value.

I want a single normalisation step that maps an arbitrary comparison value onto one of the three types the storage accepts, or leaves it unchanged when no mapping exists. GetAttributeFilter then dispatches on the normalised value. Keeping this in one private static helper is better than adding more `is` branches to the dispatch. The same mapping is also needed for equality, and two copies of the rules would drift apart.

The mapping rules follow what the existing branches already do. Small integral types (byte, sbyte, short, ushort) always fit in an int, so they become int. A uint or a long becomes int when it lies between int.MinValue and int.MaxValue, and double otherwise. A ulong becomes int when it is at most int.MaxValue, and double otherwise. Floating types (float and decimal) become double through Convert.ToDouble, which is exactly what the float branch does today. An int, a double, a DateTime or null is returned as it is. Anything else, such as a string or a bool, is also returned unchanged, so it still reaches the error branch. The log text keeps the original runtime type because the value was not touched.

I considered sending every integral type to the double overload. That would be simpler, but it would change how an in-range long compares. The storage probably treats an int comparison against an integer attribute differently from a double comparison. Keeping in-range values on the int path makes a long 42 behave exactly like an int 42. Only values that cannot be an int fall back to double. Above 2^53 that fallback loses precision. It is still the closest comparison the storage can express, and it is far better than dropping the filter.

Existing behaviour stays the same wherever it works today. An int still goes to the int overload with the same value. A double still goes to the double overload. A float still goes to the double overload with the same widened value, because the helper uses the same Convert.ToDouble call as the old branch. A DateTime still goes to the DateTime overload. Null still returns null without logging. The three dispatch branches now unbox the normalised value directly instead of calling Convert again, since its type is already known.

Equality is the second part. Right now Equals compares ComparisonValue with object.Equals, so an int 5 and a long 5 are different filters, while GetAttributeFilter will soon build the same storage filter for both. Equality should follow what the filter means, so Equals and GetHashCode should compare the normalised values. Both use the same helper, so the contract holds. Whenever two filters are equal, their normalised values are equal and the hash codes match. An int 5 and a double 5.0 stay unequal, because they still reach different storage overloads. The doc comment on Equals currently says the value is compared with object.Equals. It has to say that the comparison happens after normalisation and still give the int/double example, which remains true.

The property itself is not modified. ComparisonValue keeps whatever the caller assigned, so the serialised form (the XmlInclude on the multi filter suggests XML) carries exactly the same data as before. Saved filters load unchanged. The copy constructor also copies the raw value, so a filter copied from the attribute filter class keeps the caller's original type.

One edge case is negative values. A long of -3 lies within the int range and becomes int -3. A uint can never be negative, so the shared long path handles it correctly after Convert.ToInt64. A ulong needs its own branch, because Convert.ToInt64 would overflow above long.MaxValue. Enums are not handled. A boxed enum fails every `is` test, returns unchanged and keeps logging, as it does today. Enums have no obvious numeric meaning for an attribute, so I leave them alone rather than guess.

The header comment says the overload is picked from the runtime type and that null comes back when no overload fits. I will add that numeric values are first widened or narrowed onto the int or double overload. The rest of the comment still holds.

A test should cover several cases. A long 42 and a short 42 reach the int overload with 42. A long 5000000000 reaches the double overload with 5E+09. A uint 4000000000 and a ulong above int.MaxValue reach the double overload. A decimal 2.5m reaches the double overload with 2.5. A string still logs and returns null. Filters that differ only as int 5 versus long 5 are equal and share a hash code, while int 5 versus double 5.0 stay unequal. It should also check that ComparisonValue still reports the original boxed type after these calls.

@@ -2,7 +2,8 @@
  * Holds an equality filter as plain properties so it can be serialized, and turns it back into a
  * storage filter on demand. Equality and hashing cover the attribute name, the comparison and the
  * comparison value. The static GetAttributeFilter picks a storage overload from the runtime type
- * of the comparison value, and returns null when no overload fits.
+ * of the comparison value, and returns null when no overload fits. Other integral and decimal
+ * types are first mapped onto the int or double overload; the stored value itself is not changed.
  */
 using System;
 using SELVEREN.Aspect.Projects;
@@ -46,12 +47,14 @@
         public Object ComparisonValue { get; set; }
 
         /// <summary>
-        /// The comparison value is compared with object.Equals, so a boxed int 5 and a boxed double
-        /// 5.0 are not equal.
+        /// The comparison values are compared with object.Equals after being mapped onto the type
+        /// the storage uses, so a boxed int 5 and a boxed long 5 are equal, while a boxed int 5 and
+        /// a boxed double 5.0 are not.
         /// </summary>
         protected bool Equals(SerializableEqualityFilter other)
         {
-            return string.Equals(AttributeName, other.AttributeName) && Comparison == other.Comparison && Equals(ComparisonValue, other.ComparisonValue);
+            return string.Equals(AttributeName, other.AttributeName) && Comparison == other.Comparison
+                && Equals(NormalizeComparisonValue(ComparisonValue), NormalizeComparisonValue(other.ComparisonValue));
         }
 
         public override bool Equals(object obj)
@@ -78,32 +81,80 @@
             var hashCode = (AttributeName != null ? AttributeName.GetHashCode() : 0);
             // Mixes each part with the factor 397; a null name or value adds 0.
             hashCode = (hashCode * 397) ^ (int)Comparison;
-            hashCode = (hashCode * 397) ^ (ComparisonValue != null ? ComparisonValue.GetHashCode() : 0);
+            var normalizedValue = NormalizeComparisonValue(ComparisonValue);
+            hashCode = (hashCode * 397) ^ (normalizedValue != null ? normalizedValue.GetHashCode() : 0);
             return hashCode;
         }
 
         public static IAttributeFilter GetAttributeFilter(IProjectStorage storage, IEqualityFilter filter)
         {
-            if (filter.ComparisonValue is int)
+            var value = NormalizeComparisonValue(filter.ComparisonValue);
+
+            if (value is int)
             {
-                return storage.GetEqualityFilter(filter.AttributeName, Convert.ToInt32(filter.ComparisonValue), filter.Comparison);
+                return storage.GetEqualityFilter(filter.AttributeName, (int)value, filter.Comparison);
             }
 
-            if (filter.ComparisonValue is double || filter.ComparisonValue is float)
+            if (value is double)
             {
-                return storage.GetEqualityFilter(filter.AttributeName, Convert.ToDouble(filter.ComparisonValue), filter.Comparison);
+                return storage.GetEqualityFilter(filter.AttributeName, (double)value, filter.Comparison);
             }
 
-            if (filter.ComparisonValue is DateTime)
+            if (value is DateTime)
             {
-                return storage.GetEqualityFilter(filter.AttributeName, Convert.ToDateTime(filter.ComparisonValue), filter.Comparison);
+                return storage.GetEqualityFilter(filter.AttributeName, (DateTime)value, filter.Comparison);
             }
 
-            if (filter.ComparisonValue != null)
+            if (value != null)
             {
-                ErrorLogger.Error("Failed to convert " + filter.ComparisonValue.GetType() + " to an AttributeEqualityFilter");
+                ErrorLogger.Error("Failed to convert " + value.GetType() + " to an AttributeEqualityFilter");
             }
             return null;
         }
+
+        /// <summary>
+        /// Maps a comparison value onto int, double or DateTime, the types the storage has an
+        /// overload for. Integral values that fit in an int become int, larger ones become double;
+        /// float and decimal become double. Any other value is returned unchanged.
+        /// </summary>
+        private static object NormalizeComparisonValue(object value)
+        {
+            if (value == null || value is int || value is double || value is DateTime)
+            {
+                return value;
+            }
+
+            if (value is byte || value is sbyte || value is short || value is ushort)
+            {
+                return Convert.ToInt32(value);
+            }
+
+            if (value is uint || value is long)
+            {
+                var wide = Convert.ToInt64(value);
+                if (wide >= int.MinValue && wide <= int.MaxValue)
+                {
+                    return (int)wide;
+                }
+                return (double)wide;
+            }
+
+            if (value is ulong)
+            {
+                var wide = (ulong)value;
+                if (wide <= int.MaxValue)
+                {
+                    return (int)wide;
+                }
+                return (double)wide;
+            }
+
+            if (value is float || value is decimal)
+            {
+                return Convert.ToDouble(value);
+            }
+
+            return value;
+        }
     }
 }
